The skip-level dialog hardcodes its 200-coin price twice, in the layout choice and in the charge, and a comment warns they must agree. The "200" price label is typed in by the scene builders, so nothing ties it to the real charge. The layout is also picked only once, when the dialog opens. If the coin total changes while it is open, the dialog can show the ad icon and then take coins, or the reverse. The price should be one setting that drives the label, the layout and the charge. The layout should follow the coin total while the dialog is open, without flickering while it closes.

Right now `show` compares `SkinShopDataManager.Instance.GetTotalCoin()` against a literal 200 to pick the layout. With enough coins it centres `passText`, hides `icon` and shows `coinsContent`. Otherwise it puts `passText` back at the position saved in `Awake`, shows the icon and hides the coin content. `onPlayerClickPassLevelInDialog` then makes its own check against another literal 200 and calls `ConsumeCoin(200)`. The comment in `show` admits the two literals have to agree by hand. The number the player actually reads is a third copy: the scene builders create `coinsText` with the string "200", and the dialog never writes it.

That gives two weaknesses. The first is duplication. Changing the price means touching three literals and every place that builds the label, and nothing catches a mismatch. The second is timing. The layout is decided only inside `show`, but the click handler re-reads the coin total when the player taps. Suppose the player opens the dialog with 150 coins. Today they see the video icon. If the total reaches 210 before they tap, for instance through some other reward that probably can arrive during play, the tap silently takes 200 coins, even though the screen offered a video. The reverse also happens: coins can drop below the price while the coin layout is showing, and a tap then starts an ad.

I want one public `passLevelPrice` field, defaulting to 200, that everything reads. Being public, it can be set in the inspector or by a builder. The affordability test becomes a small `canPayWithCoins` method. The layout logic moves out of `show` into a `refreshLayout` method. The click handler uses the same `canPayWithCoins` and charges `passLevelPrice`, so what the player sees and what the tap does come from one comparison. When the coin layout is applied, `refreshLayout` writes the price into `coinsText`. The label therefore always shows the real charge. With the default price the builders' "200" is simply overwritten with "200", so every existing scene looks the same.

To keep the layout in step with the coin total, `Update` calls `refreshLayout` every frame. `Update` already runs every frame for the spinning icon, so this adds no new timing mechanism. I do not want to move `passText` and toggle objects every frame, so a nullable `coinLayoutShown` remembers which layout is on screen. `refreshLayout` returns early when the answer has not changed. `show` resets that field to null, so opening the dialog always applies a layout even if the remembered one happens to match. I considered polling only in `show` and in the click handler. That leaves the same window where the screen and the tap disagree, so a per-frame check is the honest fix.

There is one trap. Paying with coins calls `passLevelNow`, which calls `hide`. `hide` plays the hide animation and deactivates the object a second later, so `Update` keeps running during that second. If the player had 250 coins and pays 200, the total drops to 50. The next frame's refresh would swap in the ad icon while the dialog is fading out. A `closing` flag fixes this: `hide` sets it, `show` clears it, and `Update` skips the layout refresh while it is set. The ad-icon spinning below stays as it is; it only touches the icon and does not affect the layout. `hide` is also the close callback passed to `rewardedVideo`, and setting the flag there is equally right.

Worked through with values: with the default price, 150 coins at open gives the ad layout under both versions. Today a rise to 210 while the dialog is open leaves the ad icon visible, and a tap charges 200. Under the new lines the next frame switches to the coin layout with "200" in `coinsText`, so the tap that charges coins matches the screen. With `passLevelPrice` set to 300 and 250 coins, the new lines show the ad icon, and a tap goes to the rewarded video, or to the toast if none is ready. Today the same scene would still compare against 200 and charge 200 while the label said whatever the builder typed.

Edge cases: a price of 0 means every player can pay, the coin layout always shows "0", and `ConsumeCoin(0)` is called. That is consistent if odd. If the object is active before `show` is first called, `Update` applies a layout anyway, because `coinLayoutShown` starts as null. It also fills in the label if that layout is the coin one. The saved `passTextPosition` is still captured in `Awake`, and its comment has to say the layout method restores it now, not `show`. The comment in `show` about matching the 200 in the click handler goes away, because there is nothing left to match.

Callers keep working unchanged. `show` and `hide` keep their names and signatures. The fields the builders assign — `icon`, `coinsContent`, `coinsText`, `passText`, `videoAdsImg`, `loadingImg` — stay as they are, and the new field has a default, so no builder needs to set it. The toast message, the event names and the rewarded-video call stay exactly as they were.

A test should check several things. With a custom price and coins just below it, the dialog shows the icon, and a tap does not call `ConsumeCoin`. With coins exactly at the price, the coin layout appears with the price text, and exactly that amount is consumed. Raising the coin total above the price while the dialog is open flips the layout on the next `Update`. After a coin payment the layout stays on the coin view until the object deactivates.

@@ -20,9 +20,26 @@
     public Sprite loadingImg;
 
     /// <summary>
-    /// Saved in Awake so show can put the text back after centering it for the coin layout.
+    /// Coins charged to skip the level. The coin layout, the price label and the charge in the
+    /// click handler all read this one value.
+    /// </summary>
+    public int passLevelPrice = 200;
+
+    /// <summary>
+    /// Saved in Awake so the layout can put the text back after centering it for the coin layout.
     /// </summary>
     private Vector3 passTextPosition;
+
+    /// <summary>
+    /// Which layout is on screen: true for the coin price, false for the ad icon. Null until a
+    /// layout is applied, so the next refresh always applies one.
+    /// </summary>
+    private bool? coinLayoutShown;
+
+    /// <summary>
+    /// Set while the hide animation plays, so the layout does not switch under it.
+    /// </summary>
+    private bool closing;
 
     void Awake() {
         passTextPosition = passText.transform.localPosition;
@@ -30,9 +47,24 @@
 
     public void show() {
         this.GetComponent<Animator>().Play("show");
-        // With 200 or more coins the ad icon is hidden and the coin price shows; with fewer the
-        // icon and the text's own place come back. This must match the 200 used in the click handler.
-        if (SkinShopDataManager.Instance.GetTotalCoin() >= 200) {
+        closing = false;
+        coinLayoutShown = null;
+        refreshLayout();
+    }
+
+    /// <summary>
+    /// With passLevelPrice or more coins the ad icon is hidden and the coin price shows; with fewer
+    /// the icon and the text's own place come back. Runs on show and every frame after, so the
+    /// layout follows the coin total and always matches the path the click handler takes.
+    /// </summary>
+    private void refreshLayout() {
+        bool useCoins = canPayWithCoins();
+        if (coinLayoutShown == useCoins) {
+            return;
+        }
+        coinLayoutShown = useCoins;
+        if (useCoins) {
+            coinsText.text = passLevelPrice.ToString();
             passText.transform.localPosition = Vector3.zero;
             icon.gameObject.SetActive(false);
             coinsContent.SetActive(true);
@@ -43,7 +75,14 @@
         }
     }
 
+    private bool canPayWithCoins() {
+        return SkinShopDataManager.Instance.GetTotalCoin() >= passLevelPrice;
+    }
+
     void Update() {
+        if (!closing) {
+            refreshLayout();
+        }
         if (AdsManager.instance.isRewardedVideoValid(AdsHelper.ADMOB_REWARDVIDEO_ID)) {
             icon.sprite = videoAdsImg;
             icon.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -55,8 +94,8 @@
     }
 
     public void onPlayerClickPassLevelInDialog() {
-        if (SkinShopDataManager.Instance.GetTotalCoin() >= 200) {
-            SkinShopDataManager.Instance.ConsumeCoin(200);
+        if (canPayWithCoins()) {
+            SkinShopDataManager.Instance.ConsumeCoin(passLevelPrice);
             passLevelNow();
         } else if (AdsManager.instance.isRewardedVideoValid(AdsHelper.ADMOB_REWARDVIDEO_ID)) {
             AdsManager.instance.rewardedVideo(AdsHelper.ADMOB_REWARDVIDEO_ID, passLevelNow, hide);
@@ -73,6 +112,7 @@
     }
 
     public void hide() {
+        closing = true;
         this.GetComponent<Animator>().Play("hide");
         // Deactivates the object one second later, leaving time for the hide animation to play.
         StartCoroutine(CoroutineHelper.StartCoroutineDelay(1, () => {
